Preparing a Cypress project from Git has no upper bound: if the version check or the clone stalls, for example on an unresponsive server, the activity waits for as long as git does. Whoever sets up the Git provider should be able to give an optional time limit covering both git steps together. When it runs out, the user gets a CypressGitException in Portuguese stating the limit, and the unfinished temp directory is deleted where possible. A limit that is zero, negative or too long for a timer is refused at construction. Without a limit, everything behaves as today.

GetWorkingDirectory makes two calls to the process runner, one for the git version command and one for the clone, and both pass CancellationToken.None. Nothing in this class can therefore stop either of them. If git stalls on the network, the call blocks until the runner returns by its own means, and the checks on Success that follow are not reached before then. The header comment says as much: the steps cannot be cancelled.

The runner already takes a token, so the means of stopping a step is there and only the source of the signal is missing. What I need is a place to state a limit, a token that fires when it passes, and a failure the user can understand. A missing git and a refused clone already surface as CypressGitException with Portuguese text, and running out of time belongs in the same family.

I considered an extra GetWorkingDirectory overload taking a token. The program registers this class as ICypressWorkingDirectoryProvider, so code holding the interface would not reach such an overload, and widening the interface would touch other implementations. An optional constructor argument, gitTimeout, works through the existing method. A registration that builds the provider through a factory can supply it, and the present transient registration can keep relying on the default value, which the standard container honours for optional parameters.

The default has to be no limit. A large repository on a slow link may legitimately take a long time, and I have no basis in this code for choosing a number that suits everyone. With gitTimeout left null, no CancellationTokenSource is created and the token handed to the runner is still CancellationToken.None, exactly the value passed now. Only someone who chooses a limit sees new behaviour.

I make the limit cover the two git steps together instead of restarting it for each. The person waiting cares about when the directory is ready or has failed, not about how the time divides between a version check and a clone. A single source created just before the version run gives that meaning directly. If the version check uses up most of the allowance, the clone gets what remains, and the message speaks of preparing the repository without blaming one step.

Cancellation can come back in two forms. A runner may throw OperationCanceledException, or it may kill the process and return an unsuccessful result. The second form is the treacherous one: a version run stopped by the limit would be described as git missing from PATH, and a stopped clone would be put down to a bad URL, branch or token. RunGit therefore treats both forms as a timeout when the token has fired, and it does so before the existing checks see the result.

A result that reports success is kept even if the limit passes at the same moment, because throwing away a finished clone helps nobody. The opposite race is less clear: if git fails for its own reason and the limit expires just before the token is inspected, the user hears about the time limit. I accept that, since the limit really has passed by then. An OperationCanceledException raised while the token has not fired is not caught and travels on as it does today.

Take a provider built with a limit of ten minutes and a clone that never finishes. Under the present lines there is no way to express the limit, and the clone call simply does not return. Under the new lines the token fires after ten minutes, and once the runner reacts the caller receives a CypressGitException whose text contains "dentro do limite de 00:10:00". Now take no limit and a clone that returns Success false with ExitCode 128: RunGit hands the result straight back, and the message still reads "ExitCode: 128" followed by the same list of causes.

The directory needs care as well. It exists before git runs, and ShouldCleanUpWorkingDirectory only helps a manager that knows the path, which it never receives when the method throws. An interrupted clone can leave a good deal of data there, so a timeout deletes it. I confine this to the timeout and leave the directory alone after the other failures, because that is separate behaviour and someone may be inspecting what those runs leave behind.

Deleting a partial clone is not quite a single call. Git marks object files read-only, and Windows refuses to delete such files, so their attributes are reset first. The enumeration skips reparse points so that a link in the repository cannot lead to files elsewhere, and setting AttributesToSkip explicitly also keeps hidden folders such as .git included. If a file is still locked by a process that is shutting down, the IOException or UnauthorizedAccessException is swallowed, because the timeout is the failure the user needs to read.

Bad limits are best refused in the constructor. Zero or a negative value gives no useful allowance, and a span beyond int.MaxValue milliseconds, a little under 25 days, is more than the timer accepts on every runtime. Both raise ArgumentOutOfRangeException there instead of failing later in the middle of an activity. Null stays the one way to say there is no limit, and the lifted comparisons are false for it, so it passes the check untouched.

Tests should use a fake runner. One case throws OperationCanceledException once its token fires, another waits for the token and returns an unsuccessful result; both should yield the timeout message and no remaining directory. A third has no limit and asserts that the token cannot be cancelled and that the clone failure text is unchanged. Constructor cases cover zero, negative and oversized spans. It still has to be checked that the real runner kills git when its token fires, since the limit depends on that.

@@ -2,9 +2,9 @@
  * Prepares a Cypress project from Git. It checks that the activity has a loaded credential,
  * creates a temp directory, confirms that git runs with a version command, then clones the
  * repository into that directory and returns the path. Each failure is raised as a
- * CypressGitException with a Portuguese message for the user. Both git steps run with
- * CancellationToken.None, so they cannot be cancelled, and the directory is reported as needing
- * cleanup.
+ * CypressGitException with a Portuguese message for the user. An optional time limit covers both
+ * git steps together; without one they run with CancellationToken.None and cannot be cancelled.
+ * The directory is reported as needing cleanup, and is deleted here when the limit runs out.
  */
 using System;
 using System.IO;
@@ -22,17 +22,31 @@
 {
     private readonly ICypressProcessRunner _processRunner;
     private readonly ICypressCommandFactory _commandFactory;
+    private readonly TimeSpan? _gitTimeout;
 
-    public GitCypressWorkingDirectoryProvider(ICypressProcessRunner processRunner, ICypressCommandFactory commandFactory)
+    /// <param name="gitTimeout">
+    /// Limit for the version check and the clone together. Null means no limit.
+    /// </param>
+    public GitCypressWorkingDirectoryProvider(
+        ICypressProcessRunner processRunner,
+        ICypressCommandFactory commandFactory,
+        TimeSpan? gitTimeout = null)
     {
         _processRunner = processRunner ?? throw new ArgumentNullException(nameof(processRunner));
         _commandFactory = commandFactory ?? throw new ArgumentNullException(nameof(commandFactory));
+
+        // The upper bound is the longest delay that CancellationTokenSource accepts on every runtime.
+        if (gitTimeout <= TimeSpan.Zero || gitTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(gitTimeout));
+
+        _gitTimeout = gitTimeout;
     }
 
     public RepositorySource RepositorySource => RepositorySource.Git;
     /// <summary>
     /// The directory holding the clone is created here rather than supplied by the user, so the
-    /// manager reports it for deletion.
+    /// manager reports it for deletion. After a timeout the path never reaches the manager, so the
+    /// directory is deleted here instead.
     /// </summary>
     public bool ShouldCleanUpWorkingDirectory => true;
 
@@ -48,7 +62,11 @@
         Directory.CreateDirectory(workingDirectory);
 
         var versionCommand = _commandFactory.CreateGitVersionCommand(workingDirectory);
-        CypressCommandExecutionResultDto versionResult = _processRunner.Run(versionCommand, CancellationToken.None);
+        // One source serves both git steps, so the limit counts from here to the end of the clone.
+        using var timeoutSource = _gitTimeout.HasValue ? new CancellationTokenSource(_gitTimeout.Value) : null;
+        var timeoutToken = timeoutSource?.Token ?? CancellationToken.None;
+
+        CypressCommandExecutionResultDto versionResult = RunGit(versionCommand, workingDirectory, timeoutToken);
         
         // A failed version run is reported as git missing from PATH, with the exit code included.
         if (!versionResult.Success)
@@ -70,7 +88,7 @@
             throw new CypressGitException($"Falha ao preparar o clone do repositório Cypress. {ex.Message}");
         }
 
-        CypressCommandExecutionResultDto cypressRunCloneProject = _processRunner.Run(commandGitClone, CancellationToken.None);
+        CypressCommandExecutionResultDto cypressRunCloneProject = RunGit(commandGitClone, workingDirectory, timeoutToken);
         
         // The message carries only the exit code and a fixed list of likely causes; git's own
         // output is not included.
@@ -83,6 +101,33 @@
         }
 
         return workingDirectory;
+    }
+
+    /// <summary>
+    /// Runs one git step. When the time limit stops it, the unfinished directory is deleted and a
+    /// CypressGitException is thrown; any other result goes back to the caller unchanged.
+    /// </summary>
+    private CypressCommandExecutionResultDto RunGit(CypressCommandDto command, string workingDirectory, CancellationToken timeoutToken)
+    {
+        try
+        {
+            var result = _processRunner.Run(command, timeoutToken);
+
+            // A stopped process may come back as a failed result instead of an exception, and must
+            // not be mistaken for a missing git or a refused clone.
+            if (result.Success || !timeoutToken.IsCancellationRequested)
+                return result;
+        }
+        catch (OperationCanceledException) when (timeoutToken.IsCancellationRequested)
+        {
+            // Reported below, together with the failed result of a stopped process.
+        }
+
+        DeleteUnfinishedDirectory(workingDirectory);
+
+        throw new CypressGitException(
+            $"O Git não concluiu a preparação do repositório Cypress dentro do limite de {_gitTimeout}. " +
+            $"Verifique a conexão com o servidor Git ou aumente o limite de tempo.");
     }
 
     /// <summary>
@@ -101,4 +146,29 @@
         if (input.GitRepositoryCredential == null)
             throw new CypressGitException("Não foi possível resolver a credencial de repositório Git vinculada à atividade Cypress. Verifique se a credencial está associada e disponível.");
     }
+
+    /// <summary>
+    /// Best effort: a file that is still locked must not hide the timeout from the user.
+    /// </summary>
+    private static void DeleteUnfinishedDirectory(string workingDirectory)
+    {
+        // Links are skipped so that nothing outside the directory is touched.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        try
+        {
+            // Git marks its object files read-only, and Windows refuses to delete those.
+            foreach (var file in Directory.EnumerateFiles(workingDirectory, "*", options))
+                File.SetAttributes(file, FileAttributes.Normal);
+
+            Directory.Delete(workingDirectory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+        }
+    }
 }
